The framing helpers shared by the browser-connector tests do more work than they need to. Building the input grows a stream buffer piece by piece and then copies the whole thing out again. Decoding the host's output creates a fresh JSON serializer for every frame. Both costs grow with the number of messages a test exchanges.

Please make both helpers do less repeated work without changing the bytes they produce or the dictionaries they return. Also add a test that round-trips many frames, including bodies with multibyte characters, so a byte-count mistake in the framing shows up directly.

`Frames` and `ReadFrames` are the two routines every browser-connector test goes through. `Frames` turns the request messages into the length-prefixed stream fed to the host's stdin. `ReadFrames` turns the host's stdout back into dictionaries. Today `Frames` writes into a `MemoryStream` that starts empty. Each message costs a UTF-8 encode, a 4-byte array from `BitConverter.GetBytes`, and two writes that may make the stream reallocate and copy its buffer. At the end, `ToArray` copies everything into yet another array. `ReadFrames` calls `new JavaScriptSerializer()` inside the loop, so every frame pays the serializer's setup again before it parses a few dozen characters.

Neither cost shows up with two messages, but both scale with the frame count. These helpers sit under every connector test, so they are the path worth tightening.

For `Frames`, the total size is known once every body is encoded: four bytes plus the body length, summed over the messages. I encode each message once into an array of bodies and add up the total. Then I allocate one byte array of exactly that size and block-copy each length prefix and body into place. There is no growth and no final copy. I keep `BitConverter.GetBytes` for the prefix, so the byte order stays the machine order that the doc comment promises and the host expects. Writing the prefix by hand would mean redoing the endianness choice and risk a silent mismatch with the launcher. I also considered measuring each body with `GetByteCount` first and encoding straight into the buffer. That walks every string twice, and keeping the encoded bodies is simpler. The doc comment gains a sentence about the single buffer, and its statement about the frame layout stays true.

For `ReadFrames`, one serializer is created before the loop and reused for every frame. `DeserializeObject` keeps no per-call state that leaks between frames, and the default settings are unchanged, so the maximum JSON length and recursion limit stay as they are today. The loop condition `offset + 4 <= bytes.Length` and the offset arithmetic stay the same, so the two comments about stopping with fewer than four bytes left and about `GetString` throwing on an overlong length still hold.

As an example, take `Frames("{\"type\":\"status\"}")`. The body is 17 UTF-8 bytes. Today the stream grows to a 256-byte buffer on the first write, and `ToArray` then returns a 21-byte copy. With the new code there is a single 21-byte array holding the 4-byte length 17 followed by the body. The bytes are identical, so the host sees the same input. In `ReadFrames`, two frames of host output mean two serializer constructions today and one afterwards. The list of dictionaries is the same.

The edge cases are an empty message list and short output. `Frames()` with no arguments gives a zero-length bodies array, a total of 0, and an empty byte array, which matches what an empty `MemoryStream.ToArray` returns today. `ReadFrames` on three bytes never enters the loop, because 0 + 4 <= 3 is false, and it returns an empty list as before. Multibyte text matters because the prefix counts bytes, not characters. A body holding "\u00e9" is one character but two bytes. If the total were ever computed from string lengths, the buffer would be short and every following frame would be misaligned.

The new test sends 200 messages, each with its index and a text of "\u00e9" plus a run of 'x' that grows with the index. It checks that the framed length equals the sum of four plus `Encoding.UTF8.GetByteCount` per message. Then it decodes the frames and checks that each index and text comes back in order. The integer comparison uses the same object-versus-int `Assert.Equal` form the connector test already uses for the port. The test also asserts that `Frames()` is empty and that three stray bytes decode to no messages. That pins the boundary behaviour the comments describe.

Nothing outside these helpers needs to change. The connector tests pass `Frames(...)` straight to `ProgramRun.Start` and index into `ReadFrames(...)`, and both see the same types and contents as before.

@@ -140,27 +140,56 @@
             Assert.Equal(42, new LauncherSandbox().Run("--protocol-version").ExitCode);
         }
 
+        [Fact]
+        public void FramesRoundTripThroughReadFrames() {
+            // Lengths count UTF-8 bytes, so a body with multibyte characters must still line up
+            // with the next frame.
+            var sent = new List<string>();
+            for (int i = 0; i < 200; i++) sent.Add("{\"type\":\"status\",\"n\":" + i + ",\"text\":\"\u00e9" + new string('x', i) + "\"}");
+            byte[] bytes = Frames(sent.ToArray());
+            Assert.Equal(sent.Sum(s => 4 + Encoding.UTF8.GetByteCount(s)), bytes.Length);
+            var received = ReadFrames(bytes);
+            Assert.Equal(200, received.Count);
+            for (int i = 0; i < 200; i++) {
+                Assert.Equal(i, received[i]["n"]);
+                Assert.Equal("\u00e9" + new string('x', i), received[i]["text"]);
+            }
+            Assert.Empty(Frames());
+            Assert.Empty(ReadFrames(new byte[3]));
+        }
+
         /// <summary>
         /// Each frame is a 4-byte length in BitConverter's machine byte order, followed by the
-        /// UTF-8 body.
+        /// UTF-8 body. The bodies are encoded once and copied into a single buffer of the exact
+        /// total size.
         /// </summary>
         internal static byte[] Frames(params string[] messages) {
-            var stream = new MemoryStream();
-            foreach (string message in messages) {
-                byte[] body = Encoding.UTF8.GetBytes(message);
-                stream.Write(BitConverter.GetBytes(body.Length), 0, 4);
-                stream.Write(body, 0, body.Length);
+            var bodies = new byte[messages.Length][];
+            int total = 0;
+            for (int i = 0; i < messages.Length; i++) {
+                bodies[i] = Encoding.UTF8.GetBytes(messages[i]);
+                total += 4 + bodies[i].Length;
             }
-            return stream.ToArray();
+            var frames = new byte[total];
+            int offset = 0;
+            foreach (byte[] body in bodies) {
+                Buffer.BlockCopy(BitConverter.GetBytes(body.Length), 0, frames, offset, 4);
+                Buffer.BlockCopy(body, 0, frames, offset + 4, body.Length);
+                offset += 4 + body.Length;
+            }
+            return frames;
         }
 
         internal static List<Dictionary<string, object>> ReadFrames(byte[] bytes) {
             var messages = new List<Dictionary<string, object>>();
+            // One serializer decodes every frame; creating one per frame repeats its setup for
+            // each message.
+            var serializer = new JavaScriptSerializer();
             // Stops once fewer than 4 bytes remain. A length that runs past the end makes
             // GetString throw.
             for (int offset = 0; offset + 4 <= bytes.Length; ) {
                 int length = BitConverter.ToInt32(bytes, offset);
-                messages.Add((Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(Encoding.UTF8.GetString(bytes, offset + 4, length)));
+                messages.Add((Dictionary<string, object>)serializer.DeserializeObject(Encoding.UTF8.GetString(bytes, offset + 4, length)));
                 offset += 4 + length;
             }
             return messages;
